When the off-screen buffer cannot be created, the failure is hard to read and can leave the object half-built. A negative width or height reaches the bitmap constructor and comes back as a bare "Parameter is not valid." with no hint of which argument was wrong. If allocation fails partway, the stored size or a lone bitmap can be left behind without its drawing surface. Freeing the buffer can also leak the second object if releasing the first one throws.

Bad sizes should be rejected by name. A negative size should leave any existing buffer untouched. An allocation failure should throw an InvalidOperationException that states the requested size and carries the original error as its inner exception. The object should stay fully empty after any failure. Release should always free both objects.

`CreateGraphicsBuffer` starts by calling `DeleteGraphicsBuffer`, which frees the bitmap and the `Graphics` and sets the stored size to zero. It then returns false when `width == 0 || height == 0`. Otherwise it enters a block guarded by `width != this.width || height != this.height`. After the reset that guard is always true. The block stores the new size in the fields first and only then calls `new Bitmap(width, height)` and `Graphics.FromImage`. The only argument check is the test for zero.

Negative sizes are the first gap. Take a call with width -1 and height 10. It passes the zero test and passes the inequality test. It writes -1 and 10 into the fields, and the `Bitmap` constructor then throws an `ArgumentException` whose GDI+ message says only that a parameter is not valid. The caller gets no name and no value. The previous buffer has already been thrown away. The object is left reporting a size of -1 by 10 with no bitmap behind it. A negative size is a caller mistake, and it should be reported as one before anything is touched.

I check width and height separately and throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a sentence saying that the size must not be negative. That is the usual .NET way to reject a bad numeric argument. It lets a caller or a log show at once which side was wrong.

I put these checks before `DeleteGraphicsBuffer`, not after it. Validating arguments before any side effect means a rejected call leaves the existing buffer exactly as it was. That seems more useful than losing the buffer on the way to an exception. The zero case keeps its current place and behaviour. It still frees the old buffer and returns false, and the comment above the delete call still says so. I only reword that comment so that it no longer suggests every call frees the buffer.

The second gap is allocation failure for a valid size. A very large request such as 100000 by 100000 makes the `Bitmap` constructor throw, again with the generic GDI+ text. The present code has already stored 100000 and 100000 in the fields, so the object keeps a size it never got. The more awkward case is `new Bitmap` succeeding and `Graphics.FromImage` then failing, for instance when memory runs short. In that case `this.bitmap` holds a live bitmap and `this.graphics` stays null. `GraphicsBufferExists` reports false, yet `RenderGraphicsBuffer`, which tests only `this.bitmap`, would still draw a blank bitmap. The bitmap's unmanaged memory also stays held until the next create or disposal.

To fix this I allocate into locals. The fields and the stored size are assigned only after both objects exist, so a failure never leaves a half-built buffer visible. If either step throws, the catch disposes the local bitmap if it was created. It then throws an `InvalidOperationException` whose message names the requested size in pixels, with the original exception as `InnerException`. The local `Graphics` needs no cleanup in the catch, because it is assigned last and cannot be non-null when an exception is raised.

I considered letting the original exception pass through unchanged after cleaning up. The GDI+ messages are the real weakness, though, and wrapping them keeps the cause while adding the size. The cost is a change of exception type for a failed allocation. Today that is an `ArgumentException` or an `OutOfMemoryException`; it becomes `InvalidOperationException`. The task states this. The known callers build their buffers at a fixed control size inside an `if` on the return value and catch nothing, so they behave the same. Catching `Exception` broadly is deliberate here. GDI+ reports failures through several types, including `ArgumentException`, `OutOfMemoryException` and `ExternalException`, and all of them call for the same cleanup and the same message.

The third gap is in `DeleteGraphicsBuffer`. It disposes the bitmap first and the `Graphics` second, in two independent `if` blocks. If disposing the bitmap throws, the `Graphics` is never disposed, the fields keep their old references, and the stored size is not reset. Because `ExpliciteDispose` calls this method, that failure would also leak during disposal.

I rewrite it to copy both references into locals and clear the fields and the size first. It then disposes the `Graphics` inside a try and the bitmap inside the finally. Clearing the fields first means that whatever happens during release, the object already reads as having no buffer, and no second call can dispose the same object twice. Disposing the `Graphics` before the bitmap also fits the relationship better, since the `Graphics` draws into the bitmap. If the first dispose throws, the finally still frees the bitmap and the exception still reaches the caller.

The inequality guard in the create method stays as it is, together with its comment. That comment still describes the code correctly, and removing the guard is not part of this task. The unused `g` parameter stays for the same reason, and so do `Graphics`, `GraphicsBufferExists` and `RenderGraphicsBuffer`. I also add a documentation comment to `CreateGraphicsBuffer` that states the return value and both exceptions, so the contract is readable without working through the body.

Here is the comparison for the cases above. With width -1 and height 10, the present code frees the old buffer and throws the GDI+ `ArgumentException`, leaving the fields at -1 and 10. The new code throws `ArgumentOutOfRangeException` for "width" with actual value -1, and the old buffer, size and `Graphics` are untouched. With width 0 and height 10, both versions free the old buffer and return false. With 100000 by 100000, the present code leaves the fields at 100000 with a null bitmap. The new code throws `InvalidOperationException` whose message names 100000 x 100000 pixels, and afterwards `GraphicsBufferExists` is false with width and height both 0.

Tests should pin down the following. A negative width and a negative height each raise `ArgumentOutOfRangeException` with the matching `ParamName`. A buffer created before a negative call still exists afterwards, and `RenderGraphicsBuffer` still draws it. A zero size still returns false and leaves `GraphicsBufferExists` false. An oversized request raises `InvalidOperationException` with a non-null `InnerException`, and the object is fully empty afterwards. A normal create followed by disposal leaves `GraphicsBufferExists` false, and a second create on the same instance still succeeds.

@@ -48,10 +48,26 @@
            
         }
 
+        /// <summary>
+        /// Allocates a new off-screen buffer of the given size, releasing any earlier one first.
+        /// </summary>
+        /// <returns>true if a buffer was allocated; false if width or height is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is negative; any existing buffer is kept.</exception>
+        /// <exception cref="InvalidOperationException">the bitmap or its Graphics could not be allocated; no buffer is left behind.</exception>
         public bool CreateGraphicsBuffer(Graphics g, int width, int height)
         {
-            // Frees the previous buffer and resets the stored size to zero, so a call with a zero
-            // size leaves no buffer and GraphicsBufferExists false.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The graphics buffer width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The graphics buffer height must not be negative.");
+            }
+
+            // Once the size is known to be valid, frees the previous buffer and resets the stored size
+            // to zero, so a call with a zero size leaves no buffer and GraphicsBufferExists false.
             DeleteGraphicsBuffer();
 
             if (width == 0 || height == 0)
@@ -63,11 +79,30 @@
             // allocates a fresh bitmap.
             if (width != this.width || height != this.height)
             {
+                Bitmap newBitmap = null;
+                Graphics newGraphics = null;
+
+                try
+                {
+                    newBitmap = new Bitmap(width, height);
+                    newGraphics = Graphics.FromImage(newBitmap);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been stored yet; release the partly built buffer so the object stays empty.
+                    if (newBitmap != null)
+                    {
+                        newBitmap.Dispose();
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format("Could not allocate a graphics buffer of {0} x {1} pixels.", width, height), ex);
+                }
+
+                this.bitmap = newBitmap;
+                this.graphics = newGraphics;
                 this.width = width;
                 this.height = height;
-
-                this.bitmap = new Bitmap(width, height);
-                this.graphics = Graphics.FromImage(this.bitmap);
             }
 
             return true;
@@ -75,20 +110,31 @@
 
         private void DeleteGraphicsBuffer()
         {
-            if (this.bitmap != null)
-            {
-                this.bitmap.Dispose();
-                this.bitmap = null;
-            }
+            // The fields are cleared first so the object reads as empty even if a Dispose call throws.
+            // The Graphics draws into the bitmap, so it is released first, and the finally makes sure
+            // the bitmap is released as well.
+            Graphics oldGraphics = this.graphics;
+            Bitmap oldBitmap = this.bitmap;
 
-            if (this.graphics != null)
-            {
-                this.graphics.Dispose();
-                this.graphics = null;
-            }
-
+            this.graphics = null;
+            this.bitmap = null;
             this.width = 0;
             this.height = 0;
+
+            try
+            {
+                if (oldGraphics != null)
+                {
+                    oldGraphics.Dispose();
+                }
+            }
+            finally
+            {
+                if (oldBitmap != null)
+                {
+                    oldBitmap.Dispose();
+                }
+            }
         }
 
         public Graphics Graphics
